The file preview pane mixes up its read requests when the user moves between files quickly. If one file is still loading and a file that is already cached is opened, the spinner stays on and the pane eventually reports a timeout for content it has. If the second file must be fetched too, its waiting time counts from the first file. A request that fails to send can also end the wait of a newer request for the same path. Loading state, elapsed time and errors should always belong to the file request the user made last.

The loading state of the preview is one boolean, one timestamp and one error string, and nothing records which request they describe. That works while the user opens one file and waits for it. It breaks as soon as a second file is opened before the first is answered, because the second opening inherits whatever the first left behind.

The plainest case is in OpenFilePreview. It installs the cached record and then enters the block that touches IsPreviewLoading only when the cached record is null or force is set. Opening a cached file without force skips that block, so a spinner left on by the previous file stays on. The reply for the previous file cannot switch it off, because SyncFilePreview ignores a file whose path differs from _previewPath. A send failure cannot either, since that callback also returns when the paths differ.

Suppose file A is not cached and is opened at second 0, and cached file B is opened at second 5. Under the present lines B's record is installed while IsPreviewLoading stays true, and the timer keeps measuring from second 0. When the elapsed time reaches PreviewTimeout, which the message puts at 20 seconds, the handler sets the error that says twenty seconds passed without an answer. B was on hand all along. With the new lines, opening B retires A's request at second 5, the spinner goes off and no timeout follows.

The second case is two files that both need fetching. The setter stamps _previewAskedAt only when Set reports a real change, and assigning true over true is no change. If A is asked for at second 0 and B at second 15, B's timeout still counts from A, so B is given up about 5 seconds after it was asked for, with a message that claims 20. With the clock restarted for B, its limit falls at about second 35 instead.

The third case is a late failure. RequestFilePreviewAsync compares only the path with _previewPath when the send comes back. If the user opens A, closes the pane and opens A again, both requests carry the same path. Should the first one then report that it was never sent, the callback clears the spinner of the second and shows the send error, although the second may be perfectly healthy. The same happens when the same path is opened under another agent, because the agent is not compared at all.

These share one cause, so I want one remedy: give each request an identity. A small private class, PreviewAsk, holds the agent and path, and _previewAsk points at the request the pane is waiting for, or is null. The failure callback asks whether its own object is still the current one by reference. Comparing agent and path by value would fix the agent mix-up but not the close-and-reopen case, where both values are identical.

A smaller repair would be to set IsPreviewLoading to false at the top of OpenFilePreview and let it go back to true for a fetch. That does cure the first two cases, but it raises the whole property batch for a state that never really exists, and it does nothing for the late failure. An integer counter would serve as identity too, but the object carries the agent and path to the send call, so only one thing has to be passed along.

Starting and ending a request each get one method. BeginPreviewAsk records the new request, clears the old error, and either restarts the clock if a load is already showing or turns IsPreviewLoading on, which starts the clock through the setter. I keep that side effect in the setter so that turning the flag on always gives a running clock, whoever does it. EndPreviewAsk forgets the request, stores an error text that is empty by default, and turns the flag off.

The order inside EndPreviewAsk matters a little. The setter raises the preview state as soon as the flag changes, so the error should be in place first; otherwise bindings are told to read a state with neither spinner nor error, and are told again a moment later. The callers keep their own RaiseFilePreviewState afterwards, which is needed when the flag was already off and the setter therefore raises nothing.

The timer needs one detail. Calling Start on a DispatcherTimer that is already running does not begin a new interval, so a replacement request would keep the beat of the old one. StartPreviewClock therefore stamps the time, then stops and starts the timer. The timer is still created lazily and reused, and the stamp is set before anything raises a property that reads it.

The branch in OpenFilePreview becomes a single choice: when reads are supported and the file is uncached or forced, begin a request; in every other case end the current one. For a hub without read support the result is as before, with the flag off. Opening the same uncached file twice still sends twice, but now the second click restarts the wait and a failed send from the first is ignored.

One visible difference follows from retiring a request on timeout. Today, if the send result comes back as a failure after the limit has passed, it replaces the timeout message with the send message. With the new lines that request is no longer current, so the timeout message stays. The same rule protects a file that has already arrived: a late failure no longer puts an error over it. I think both are right, since the wait is settled by then.

Replies stay matched on agent and path, not on the request object. An event carries a file and not the request that caused it, at least as far as SyncFilePreview reads it, and a reply for the showing path is useful whichever request produced it. So a file that arrives after the timeout is still shown and clears the error, because EndPreviewAsk resets the text before the record is installed.

Tests should hold the send results back and release them by hand. One opens an uncached file, then a cached one, and checks that IsPreviewLoading is false at once and no timeout text follows. Another opens two uncached files some seconds apart and checks that the second gets its full wait. A third opens, closes and reopens the same path, lets the first send fail, and expects the spinner to remain; failing the second must then show the send error. A last one lets a reply arrive after the timeout and expects the file without an error.

@@ -3,9 +3,10 @@
  * workspace tree with back/forward history and size metrics, and in-conversation search. A preview
  * opens with whatever file the session already caches. If nothing is cached, or a retry forces it,
  * the file is requested and the answer arrives later through SyncFilePreview, matched on agent and
- * path. Image bytes are decoded on a worker thread and kept only if the same file is still
- * showing. Almost every displayed value is computed rather than stored, so each state change ends
- * by raising a batch of property names.
+ * path. Only the newest request owns the spinner, its clock and its error; opening another file or
+ * closing the pane retires it. Image bytes are decoded on a worker thread and kept only if the
+ * same file is still showing. Almost every displayed value is computed rather than stored, so each
+ * state change ends by raising a batch of property names.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -83,11 +84,13 @@
         get => _previewLoading;
         private set
         {
-            // Side effects run only when Set reports a real change: turning on stamps the request
-            // time and starts the one-second tick, and turning off stops it.
+            // Side effects run only when Set reports a real change: turning on starts the request
+            // clock with its one-second tick, and turning off stops the tick. A request that
+            // replaces one still in flight is no change here, so BeginPreviewAsk restarts the
+            // clock itself in that case.
             if (Set(ref _previewLoading, value, nameof(IsPreviewLoading)))
             {
-                if (value) { _previewAskedAt = DateTimeOffset.Now; StartPreviewTick(); }
+                if (value) StartPreviewClock();
                 else _previewTick?.Stop();
                 RaiseFilePreviewState();
             }
@@ -154,32 +157,77 @@
         // A blank path or no selected agent leaves the current preview untouched.
         if (normalized.Length == 0 || SelectedAgent?.Id is not { } agentId) return;
         _previewPath = normalized;
-        _previewError = string.Empty;
         // The cached copy is shown first, so reopening a known file is instant even when a refresh
         // is requested behind it.
         var cached = _session.WorkspaceFileAt(agentId, normalized);
         ShowPreviewFile(cached);
-        // A fetch is asked for only on a cache miss or a forced retry; without read support the
-        // spinner is cleared, and the centre text then explains why.
-        if (cached is null || force)
-        {
-            if (!SupportsWorkspaceRead) IsPreviewLoading = false;
-            else { IsPreviewLoading = true; _ = RequestFilePreviewAsync(agentId, normalized); }
-        }
+        // A fetch is asked for only on a cache miss or a forced retry. Every other way in still
+        // ends the ask of the file being left: its reply no longer matches the path, so only the
+        // timeout would clear its spinner, and would then blame the file now showing. Without read
+        // support the centre text explains why nothing arrives.
+        if (SupportsWorkspaceRead && (cached is null || force)) BeginPreviewAsk(agentId, normalized);
+        else EndPreviewAsk();
         RaiseFilePreviewState();
     }
 
-    private async System.Threading.Tasks.Task RequestFilePreviewAsync(string agentId, string path)
-    {
-        var sent = await _session.RequestWorkspaceFileAsync(agentId, path);
+    /// <summary>
+    /// One request for one file. Asks are told apart by reference, not by value: closing a file and
+    /// opening it again gives two asks with the same agent and path, and only the later one counts.
+    /// </summary>
+    private sealed class PreviewAsk
+    {
+        public PreviewAsk(string agentId, string path)
+        {
+            AgentId = agentId;
+            Path = path;
+        }
+
+        public string AgentId { get; }
+        public string Path { get; }
+    }
+
+    /// <summary>The ask the pane is waiting for; null once it is answered, failed or left.</summary>
+    private PreviewAsk? _previewAsk;
+
+    /// <summary>
+    /// Makes a new ask the current one, retiring any earlier ask, and sends it with a full wait of
+    /// its own.
+    /// </summary>
+    private void BeginPreviewAsk(string agentId, string path)
+    {
+        var ask = new PreviewAsk(agentId, path);
+        _previewAsk = ask;
+        _previewError = string.Empty;
+        // Turning the spinner on starts the clock; if it is already on for an earlier ask, the
+        // setter sees no change and the clock has to be restarted here.
+        if (IsPreviewLoading) StartPreviewClock();
+        else IsPreviewLoading = true;
+        _ = RequestFilePreviewAsync(ask);
+    }
+
+    /// <summary>
+    /// Retires the current ask, if any, and leaves <paramref name="error"/> as the request error;
+    /// by default there is none.
+    /// </summary>
+    private void EndPreviewAsk(string error = "")
+    {
+        _previewAsk = null;
+        // The error goes in before the spinner goes off, because the setter raises the preview
+        // state at once.
+        _previewError = error;
+        IsPreviewLoading = false;
+    }
+
+    private async System.Threading.Tasks.Task RequestFilePreviewAsync(PreviewAsk ask)
+    {
+        var sent = await _session.RequestWorkspaceFileAsync(ask.AgentId, ask.Path);
         // ASK CANCELLATION: an ask that never sent must not strand the spinner.
         OnUi(() =>
         {
-            // A sent request leaves the spinner to the reply or the timeout; a failure for a path
-            // the user has already left is dropped so it cannot overwrite the newer preview.
-            if (sent || !string.Equals(path, _previewPath, StringComparison.Ordinal)) return;
-            IsPreviewLoading = false;
-            _previewError = "没能把请求发出去，连上以后再试。";
+            // A sent request leaves the spinner to the reply or the timeout; a failure of an ask
+            // that is no longer current is dropped, even when the newer ask is for the same path.
+            if (sent || !ReferenceEquals(ask, _previewAsk)) return;
+            EndPreviewAsk("没能把请求发出去，连上以后再试。");
             RaiseFilePreviewState();
         });
     }
@@ -189,8 +237,8 @@
         // Closing an already hidden preview is a no-op, so repeated close commands raise nothing.
         if (!ShowsFilePreview) return;
         _previewPath = string.Empty;
-        _previewError = string.Empty;
-        IsPreviewLoading = false;
+        // Retiring the ask keeps its late failure away from a preview opened after this one.
+        EndPreviewAsk();
         ShowPreviewFile(null);
         RaiseFilePreviewState();
     }
@@ -201,8 +249,9 @@
         // Replies for another agent or another path are ignored; after close the path is empty, so
         // late replies no longer match.
         if (file is null || file.AgentId != SelectedAgent?.Id || !string.Equals(file.Path, _previewPath, StringComparison.Ordinal)) return;
-        IsPreviewLoading = false;
-        _previewError = string.Empty;
+        // Any reply for the showing file settles the wait, whichever ask produced it; one that
+        // arrives after the timeout also clears the timeout message.
+        EndPreviewAsk();
         ShowPreviewFile(file);
         RaiseFilePreviewState();
     }
@@ -252,11 +301,16 @@
         });
     }
 
-    private void StartPreviewTick()
-    {
+    /// <summary>Starts the wait of the current ask from zero.</summary>
+    private void StartPreviewClock()
+    {
+        _previewAskedAt = DateTimeOffset.Now;
         // One timer is created lazily and reused across loads; stopping it on load end only pauses
         // it.
         _previewTick ??= CreatePreviewTick();
+        // Start does nothing to a running timer, so it is stopped first; otherwise a replacing ask
+        // would keep the beat of the one before it.
+        _previewTick.Stop();
         _previewTick.Start();
     }
 
@@ -272,8 +326,8 @@
             // ASK CANCELLATION: a patient spinner is only patient for so long.
             if (DateTimeOffset.Now - _previewAskedAt >= PreviewTimeout)
             {
-                IsPreviewLoading = false;
-                _previewError = "等了 20 秒没有回音，中心可能正忙。";
+                // The ask is given up here, so a send failure reported later changes nothing.
+                EndPreviewAsk("等了 20 秒没有回音，中心可能正忙。");
                 RaiseFilePreviewState();
                 return;
             }
